Accepting a gift list can run the opener's accept callback more than once: each further accept on the same opened list hands over the same data again, so one award may be claimed twice. One opened list should lead to at most one callback, with later accepts doing nothing until a list is opened again. The title, award list and mode should stay readable after accepting, and a callback may open another list.

OnAcceptAward checks that m_acceptCallback is not null and then calls it with m_callbackData. Nothing in that method records that the accept has happened, and the comment on CloseGiftListWnd says that hiding the page leaves the stored fields in place. So between the first accept and whatever later calls ClearData, the callback is still armed. A second tap on the button before the page has gone, or any other second call, repeats the whole claim.

Both the gift-code screen and the daily-task screen pass an OnAcceptCallback with their data when they open the list, and those callbacks probably send a claim to the server. The server may well refuse the duplicate, but the client should not depend on that. The singleton holds the callback, so it is the right place to guarantee one run per opened list, whichever page or button triggers it.

I want the accept to consume the callback: copy the callback and its data to locals, set both fields to null, then invoke the copy. The existing null check then already covers a repeated accept. A separate accepted flag would also work, but it would have to be reset whenever a list is opened or cleared, and it would keep a spent callback and its data alive. Calling ClearData inside OnAcceptAward is shorter but too broad, because it would also wipe the mode, description and award list, which the page reads back through properties and may still need while it is closing.

The order matters. Suppose a list is opened with callback A and data X, and accept is called twice. Today A(X) runs twice; afterwards A(X) runs once and the second call returns early. Now suppose A itself opens another list with callback B and data Y. If the fields were nulled after the invocation, B and Y would be lost and the new list could never be accepted. Nulling them first leaves B and Y stored when A returns, just as they are today. It also means that an accept made from inside A, before anything new is opened, finds no callback and does nothing. One consequence is that if A throws, the callback is already spent and the list has to be opened again to retry; I prefer that to repeating a claim that may already have been sent.

The comment on CloseGiftListWnd says that only ClearData resets the stored fields, which stops being true, so it needs rewording, as does the description of OnAcceptAward at the top. A test should pin down that two accepts give one call with the right data, that GiftArray, GiftListDesc and WndMode are unchanged after an accept, that a list opened from within a callback can still be accepted once, and that reopening with the same callback arms it again. Since opening and closing go through the window controller, such a test probably needs that controller available.

@@ -2,8 +2,9 @@
  * Keeps the arguments for one gift-list page in a lazily created singleton and then asks the
  * window controller to show that page. The page reads the mode, description and award list back
  * through the read-only properties. OpenGiftListWnd must therefore run before the page reads them.
- * OnAcceptAward hands the stored callback data to the stored callback. ClearData restores the
- * defaults, and the constructor calls it so a new instance starts from them.
+ * OnAcceptAward hands the stored callback data to the stored callback, at most once for each
+ * opened list. ClearData restores the defaults, and the constructor calls it so a new instance
+ * starts from them.
  */
 using ZaldaDor.Framework.Level;
 using UnityEngine;
@@ -55,20 +56,36 @@
         }
 
         /// <summary>
-        /// Hiding the page leaves the stored fields in place; only ClearData resets them.
+        /// Hiding the page leaves the stored fields in place. OnAcceptAward drops the callback and
+        /// its data; ClearData resets every field.
         /// </summary>
         public void CloseGiftListWnd()
         {
             CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_GiftList);
         }
 
+        /// <summary>
+        /// Runs the stored callback at most once for each opened list. The mode, description and
+        /// award list are left alone, so the page can still read them afterwards.
+        /// </summary>
         public void OnAcceptAward()
         {
-            // When no callback is stored, for example after ClearData, accepting does nothing.
-            if (null != m_acceptCallback)
+            // When no callback is stored, for example after ClearData or an earlier accept,
+            // accepting does nothing.
+            if (null == m_acceptCallback)
             {
-                m_acceptCallback(m_callbackData);
+                return;
             }
+
+            OnAccetpGiftsCallback callback = m_acceptCallback;
+            CDataArray callbackData = m_callbackData;
+
+            // Reset before the call: the callback may open another list, and its callback and
+            // data must not be wiped here.
+            m_acceptCallback = null;
+            m_callbackData = null;
+
+            callback(callbackData);
         }
 
         public void ClearData()
